The TFTP upload state always retries a lost packet after one second, up to ten times. Anything the caller sets on the transfer beforehand is overwritten. Slow or lossy links to a unit need longer waits or more retries, so callers should be able to choose these values. The current defaults should stay for everyone else.

Today BackgroundTask assigns `m_Transfer.RetryTimeout = new TimeSpan(0,0,1)` and `m_Transfer.RetryCount = 10` right before it opens the file and starts the transfer. The transfer is built and handed in by the caller, so a caller could set its own retry values on it. Those values are then silently replaced when the state runs. No caller can get a longer timeout or more retries, even though that is the obvious knob for a firmware upload over a poor network.

The state should carry the retry settings itself and apply them at the same point it applies them now. I am adding a second constructor that takes a `TimeSpan RetryTimeout` and an `int RetryCount` and stores them in private fields. BackgroundTask then copies those fields onto the transfer instead of the literals. I am not using optional parameters, because a `TimeSpan` default cannot be a compile-time constant. I am also not skipping the assignment so that whatever is already on the transfer survives, because that would change the behaviour existing callers get from the library's own defaults. Instead, the existing two-argument constructor chains to the new one with `new TimeSpan(0,0,1)` and `10`. The calls that create upload states from a `TftpClient(...).Upload(...)` transfer with a filename therefore compile unchanged and keep exactly the current behaviour.

For example, `new UploadTftp(transfer, "app.hex")` still leaves the transfer with a one-second retry timeout and 10 retries once BackgroundTask runs. `new UploadTftp(transfer, "app.hex", TimeSpan.FromSeconds(3), 20)` now gives a three-second timeout and 20 retries. Before, no such call existed and the values were forced back to 1 second and 10. The values are applied only when BackgroundTask runs, the same as the event handlers, which matches the existing note on `m_Transfer`. I am not adding range checks: a zero or negative value is passed straight to the transfer, as the library would see it if set directly. The comment above the assignments no longer states fixed numbers, so it needs rewording.

A test should pin down two things. The two-argument constructor must still produce 1 second and 10 on the transfer after BackgroundTask. The four-argument constructor must pass its values through unchanged.

@@ -24,11 +24,24 @@
         /// </summary>
         public ITftpTransfer m_Transfer;
         private long m_TotalSize;
+        private TimeSpan m_RetryTimeout;
+        private int m_RetryCount;
 
         public UploadTftp(ITftpTransfer Transfer, string Filename)
+            : this(Transfer, Filename, new TimeSpan(0,0,1), 10)
+        {
+        }
+
+        /// <summary>
+        /// Lets slow or lossy links wait longer between retries or retry more often than the
+        /// default of one second and ten retries. The values are applied when BackgroundTask runs.
+        /// </summary>
+        public UploadTftp(ITftpTransfer Transfer, string Filename, TimeSpan RetryTimeout, int RetryCount)
         {
             m_Transfer = Transfer;
             m_Filename = Filename;
+            m_RetryTimeout = RetryTimeout;
+            m_RetryCount = RetryCount;
         }
 
         protected override void BackgroundTask(object sender, DoWorkEventArgs e)
@@ -37,9 +50,10 @@
             m_Transfer.OnFinished += transfer_OnFinished;
             m_Transfer.OnProgress += transfer_OnProgress;
 
-            // A lost packet is retried after one second, up to ten times.
-            m_Transfer.RetryTimeout = new TimeSpan(0,0,1);
-            m_Transfer.RetryCount = 10;
+            // A lost packet is retried after the chosen timeout, up to the chosen count (one second
+            // and ten times unless the caller asked for something else).
+            m_Transfer.RetryTimeout = m_RetryTimeout;
+            m_Transfer.RetryCount = m_RetryCount;
 
             Stream fileStream = File.OpenRead(m_Filename);
 
